Way point numbers are read from object names too loosely. Under /WayPoint, a name such as "way-1" makes Start throw an index exception, so nothing after the way point loop is set up. A name with a huge number either allocates an enormous array or overflows the length. Names like "way 3" or "way+3" also quietly count as way point 3. Only names of the form "way" followed by plain digits, up to a sane limit, should count. Every other name should be ignored like "wayA" is today, so one stray object cannot break scene setup.

Today the way point loop accepts a name when it starts with "way" and int.TryParse succeeds on the rest. TryParse with its default style is more forgiving than the comment suggests. It accepts a leading sign and leading or trailing white space, and it accepts any value that fits in an int. Only names like "wayA", which fail to parse, are ignored.

That leniency becomes a crash with a negative number. For "way-1", TryParse returns true with n = -1. The guard n >= wayPoints.Length is false, so no resize happens, and wayPoints[-1] = g throws IndexOutOfRangeException. The exception leaves Start at that point, so none of the work after the loop runs. One misnamed object under /WayPoint is enough to break setup for the whole scene.

The top of the int range fails in a different way. For "way2147483647", n >= wayPoints.Length is true and the code calls Array.Resize with n + 1. In the default unchecked context that wraps to int.MinValue, and Resize throws on a negative size. A large number that does not overflow, say a typo with a few extra digits, makes Resize allocate an array of hundreds of millions of slots that are almost all null. That is either an out-of-memory failure or a silent waste.

The quieter cases are "way 3", "way3 " and "way+3". Each becomes way point 3 today. If the scene also has a real "way3", whichever object comes later in the hierarchy wins slot 3. Nothing flags this. Routes would then pass through the wrong object without any error.

I want a strict rule for what counts as a way point name: "way" followed by one or more ASCII digits and nothing else, with a value no larger than a fixed ceiling. Every other name should be ignored, the same way "wayA" is ignored now. I am putting this rule in a small static helper, WayNumber, next to Under. It returns the number, or -1 when the name does not qualify, so the loop reduces to one call and a check for n >= 0. I considered keeping TryParse and passing NumberStyles.None. That rejects signs and white space, but it would need a System.Globalization import and a separate range check. A loop over the characters that compares each one with '0' and '9' is short, leaves no doubt about what it accepts, and lets me stop as soon as the value passes the ceiling. Stopping early also means the accumulator can never overflow, however long the digit string is.

For the ceiling I am adding a private constant, MaxWayNumber = 9999. The largest array the loop can then build has 10000 slots, which is far more way points than a scene holds by hand but still cheap. A number above the ceiling is treated like a malformed name and skipped. Skipping is safer than clamping, because clamping would file an unrelated object under a real way point number. The constant is private, and callers only read wayPoints, so no outside code is affected.

Some behaviour must stay as it is. The StartsWith check stays case-sensitive, so the root "WayPoint" object is still skipped. Leading zeros still parse, so "way03" is way point 3 as before; I am noting that in the comment because it is the one loose form I am keeping deliberately. A repeated number still keeps the last object found, and gaps still stay null. A bare "way" has no digits, so it is rejected as it is today. The resize-and-store lines below the check do not change. They now only ever see 0 <= n <= 9999, so n + 1 cannot wrap.

Here is how two inputs compare. With children way0, way3 and way-1 under /WayPoint, the current code builds length 1, then length 4, then throws at way-1, and Start stops there. Under the new rule, way-1 gives -1 and is skipped, so wayPoints ends with length 4, way0 in slot 0, way3 in slot 3, and the rest of Start runs. With children way3 and "way 3", the current code puts both into slot 3, and the later one wins. Under the new rule, "way 3" gives -1, so slot 3 is always the real way3.

The comments need updating along with the code. The comment inside the loop names only "wayA" as an example of an ignored name, which would now be incomplete. The class summary says wayPoints[n] is /WayPoint/way{n}, and it should say that n is written in plain digits and is no larger than MaxWayNumber. The seat arrays, Chairs, the owner arrays and Release are not involved in this change.

A test should build a /WayPoint hierarchy with way0, way-1, "way+2", "way 3", way03, way10000 and way9999. Start should finish without throwing, and wayPoints should have length 10000. Slot 3 should hold way03, slots 0 and 9999 should be filled, and slots 1 and 2 should be null. A second case should check that the seat owner arrays are still built, with every entry -1, when a malformed way point name is present, since that is exactly what fails today.

@@ -12,12 +12,17 @@
     /// <summary>
     /// The scene's numbered way points and the seats characters take, each with who sits there
     /// (a characterNo, -1 when free). Filled from the scene in Start:
-    /// wayPoints[n] is /WayPoint/way{n}; mensToilets are the "wct" and "toilet02" under
+    /// wayPoints[n] is /WayPoint/way{n}, with n written in plain digits and no larger than
+    /// MaxWayNumber; mensToilets are the "wct" and "toilet02" under
     /// /School/Toilet; libChairs, CouncilChairs and SeaChairs are the objects named "*chair*"
     /// under /School/Library, /School/Council and /Beach (with the beach's "Bench").
     /// </summary>
     public class Main2 : MonoBehaviour
     {
+        // The highest way point number taken from a name; anything larger is ignored so a stray
+        // name cannot make Start allocate a huge array or overflow its length.
+        const int MaxWayNumber = 9999;
+
         public GameObject[] wayPoints;
         public GameObject[] mensToilets;
         public int[] mensToiletsOwn;
@@ -32,14 +37,15 @@
         {
             // The array starts empty and grows to the highest number seen plus one, so way0 and
             // way3 give length 4 with slots 1 and 2 left null; a repeated number keeps the last
-            // object found.
+            // object found. Leading zeros are allowed, so "way03" counts as 3.
             wayPoints = new GameObject[0];
             foreach (GameObject g in Under("/WayPoint"))
             {
-                int n;
-                // The check is case-sensitive, so the root "WayPoint" is skipped, and a name like
-                // "wayA" fails TryParse and is ignored.
-                if (g.name.StartsWith("way") && int.TryParse(g.name.Substring(3), out n))
+                // The check is case-sensitive, so the root "WayPoint" is skipped. Names such as
+                // "wayA", "way-1", "way+3", "way 3" or a number above MaxWayNumber give -1 and
+                // are ignored rather than parsed loosely or used as an index.
+                int n = WayNumber(g.name);
+                if (n >= 0)
                 {
                     if (n >= wayPoints.Length)
                     {
@@ -93,6 +99,35 @@
             return obs;
         }
 
+        /// <summary>
+        /// Reads the number from a way point name: "way" followed by one or more ASCII digits and
+        /// nothing else. Returns -1 for any other name, including signs, spaces and numbers above
+        /// MaxWayNumber.
+        /// </summary>
+        static int WayNumber(string name)
+        {
+            if (!name.StartsWith("way") || name.Length == 3)
+            {
+                return -1;
+            }
+            int n = 0;
+            for (int i = 3; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                n = n * 10 + (c - '0');
+                // Stopping here keeps n small, so a long run of digits cannot overflow.
+                if (n > MaxWayNumber)
+                {
+                    return -1;
+                }
+            }
+            return n;
+        }
+
         static GameObject[] Chairs(string path)
         {
             List<GameObject> chairs = new List<GameObject>();
